When a range circle is requested with a fractional radius, the overlay drawn is smaller than the range asked for. The fraction is dropped, so 99.9 shows a circle of 99 and 2.5 shows one of 2, and the player sees a reach that is short by almost a whole unit at worst. The circle should match the requested radius closely enough that the difference cannot be noticed. Requests for whole radii must look exactly as they do now, and near-identical fractional radii should still share a cached template instead of each building its own.

The float overload of GetCircleOverlay does nothing but cast its radius to int and hand it to the int overload. The cast truncates toward zero, and its own summary says so: 99.9 shares the template for 99. The int overload then uses that number twice, as the key into CircleOverlays and as the radius of the VectorArt. So the loss is not confined to the cache lookup. The circle itself is drawn at the truncated size, and nothing afterwards carries the missing fraction.

That matters because the overlay exists to show a range. The error always goes the same way for positive radii: the picture is never too large, only too small, by anything up to just under one unit. In relative terms it is worst for small circles. A radius of 2.5 comes out as 2, a fifth short, and 0.9 comes out as a circle of radius zero. Callers such as BasicConfiguration and the death handlers pass variables named rng or radius; some of those are probably floats, and they would pick the float overload without any sign that the fraction is gone.

The smallest remedy would be to round to the nearest whole number instead of truncating. I do not want that, because it only halves the worst error and makes some circles too large: 99.5 would be drawn at 100, which promises reach that is not there. The opposite extreme is to key the dictionary on the raw float. That draws every radius exactly, but two values that differ only in their last bits, as the results of slightly different arithmetic easily do, would each build and keep a template. The templates stay until ResetCache frees them, so sharing is worth keeping.

I settle on a fixed fine step between those two. The cache key becomes the radius counted in sixteenths of a unit, rounded to the nearest one, and the circle is built from that same key converted back to units. Deriving the drawn radius from the key, not from whichever request arrived first, is important: otherwise the size of a shared template would depend on the order of calls. The key stays an int, so the type of CircleOverlays does not change and code that walks it keeps working.

Sixteen is a deliberate choice over ten or a hundred. It is a power of two, so dividing the key by it is exact in binary floating point for any realistic radius, and a whole radius comes back as precisely the same float that the present cast produces. The largest rounding error is half a step, 1/32 of a unit, which should be well below what anyone can see in a rim drawn around a tower.

Working through values: for 99.9 the present code looks up 99 and draws a circle of 99. With the new key, 99.9 times 16 is about 1598.4, which rounds to 1598, and the circle is drawn at 99.875. For 2.5 the present result is 2; the new key is 40 and the circle is exactly 2.5. For the int 99 the key is 1584 and the radius is 99, the same as today, and the float 99.0 reaches that same key, so both overloads still share one template.

Both overloads convert to steps and then meet in one private method that does the lookup and the build. I prefer that to having the int overload call the float one, since whole radii then need only an integer multiplication and no rounding. The public signatures stay as they are, so existing calls bind to the same overloads. DeathHandlerAoEDmg floors its scaled radius before calling, so it asks for a whole number and keeps getting it; whether that floor is still wanted is a question for that class.

The cost is that up to sixteen templates can exist per unit of radius where there was one. If something asks for a steadily growing radius every frame, it would build more of them than before, though still a bounded number for a given span. Tower ranges probably take a handful of distinct values, so I accept that. The comment at the top and the summary on the float overload both describe integer radii and truncation, and both have to be reworded.

A test should pin the radius handed to the circle for 2.5 and 99.9, check that an int request and the equal float request leave a single cached entry, and check that 99.9 and 99.89 share one, as both land on step 1598. It should also confirm that 99 and 99.9 no longer share, since that is the fault being removed.

@@ -1,8 +1,9 @@
 /*
- * Caches one template range overlay for each integer radius, plus one overlay covering the whole
- * combat area, all built from VectorArt that is freed once the scene object exists. Callers
- * receive clones; circle clones are moved to the requested position. The templates stay intact
- * until ResetCache frees them and empties the cache, so the next request rebuilds them.
+ * Caches one template range overlay for each radius, rounded to a fine fixed step, plus one
+ * overlay covering the whole combat area, all built from VectorArt that is freed once the scene
+ * object exists. Callers receive clones; circle clones are moved to the requested position. The
+ * templates stay intact until ResetCache frees them and empties the cache, so the next request
+ * rebuilds them.
  */
 using Collision;
 using Gfx;
@@ -18,29 +19,44 @@
 namespace Game {
   public class OverlayCache {
     private static GraphicSceneObject MapWideOverlay = null;
+
+    // Radii are cached in steps of 1/16 unit. A power of two keeps whole radii exact when a step
+    // count is converted back to units.
+    private const int RADIUS_STEPS_PER_UNIT = 16;
+
+    // Keyed by the radius in steps, not in units.
     private static Dictionary<int, GraphicSceneObject> CircleOverlays = new Dictionary<int, GraphicSceneObject>();
 
     /// <summary>
-    /// The cast truncates toward zero, so a radius of 99.9 shares the template for 99.
+    /// The radius is rounded to the nearest step, so the circle drawn is at most half a step
+    /// (1/32 unit) off the requested radius. Radii that round to the same step share a template.
     /// </summary>
     public static GraphicSceneObject GetCircleOverlay(Vector2 pos, float radius) {
-      return GetCircleOverlay(pos, (int)radius);
+      return CloneCircleTemplate(pos, Mathf.RoundToInt(radius * RADIUS_STEPS_PER_UNIT));
     }
 
+    /// <summary>
+    /// Whole radii fall exactly on a step and are drawn at exactly the requested size.
+    /// </summary>
     public static GraphicSceneObject GetCircleOverlay(Vector2 pos, int radius) {
+      return CloneCircleTemplate(pos, radius * RADIUS_STEPS_PER_UNIT);
+    }
+
+    private static GraphicSceneObject CloneCircleTemplate(Vector2 pos, int radiusSteps) {
       GraphicSceneObject rangeOverlay = null;
 
-      if (CircleOverlays.ContainsKey(radius)) {
-        rangeOverlay = CircleOverlays[radius];
+      if (CircleOverlays.ContainsKey(radiusSteps)) {
+        rangeOverlay = CircleOverlays[radiusSteps];
       } else {
-        // The first request for a radius builds a circle centred at the origin and stores it under
-        // that radius.
-        VectorArt rangeVectorGfx = new VectorArt(Vector2Util.ZERO, (float)radius,
+        // The first request for a step builds a circle centred at the origin and stores it under
+        // that step. The size comes from the step, so it does not depend on who asked first.
+        float radius = (float)radiusSteps / RADIUS_STEPS_PER_UNIT;
+        VectorArt rangeVectorGfx = new VectorArt(Vector2Util.ZERO, radius,
                                                   Constants.TOWER_RIM_COLOR, (float)Constants.RANGE_RIM_WIDTH,
                                                   Constants.TOWER_INNER_COLOR);
         rangeOverlay = new GraphicSceneObject(rangeVectorGfx, SceneType.COMBAT, Vector2Util.ZERO, ZGroup.RANGE_OVERLAYS, 0);
 
-        CircleOverlays.Add(radius, rangeOverlay);
+        CircleOverlays.Add(radiusSteps, rangeOverlay);
         rangeVectorGfx.free();
       }
 
